The second setup screen loses its alerts when the activity is recreated. Suppose the pairing-failed alert or the demo-mode alert is open and the system tears the activity down and rebuilds it, for example after a configuration change or when the app comes back from the background. The alert disappears, and the user is left on the plain setup screen without ever choosing retry, demo mode or quit. The dialog is also never closed when the activity is destroyed. An open alert should come back after recreation, and it should be closed cleanly when the screen goes away.

This activity can put up two dialogs. If the FindSRActivity result is Canceled and BACK_PRESSED is explicitly false, OnActivityResult calls ShowBTPairingFailedAlert. That builds an AlertDialog with a retry button and a demo-mode button, makes it non-cancelable and shows it with builder.Show(). Its negative button calls ShowDemoModeAlert. That method builds a second dialog, disables cancel on touch outside and cancel by back key, and shows it. Both dialogs exist only as locals. The returned AlertDialog is thrown away in the first case and kept only in the local alert in the second.

The screen takes pains to force an answer. The comments say the alerts are not cancelable "so the user must pick one of the two buttons" and "keep a tap outside or the back key from closing the alert without a choice". That guarantee holds only while the activity instance lives. Android recreates activities for configuration changes other than orientation, such as locale, font scale, dark mode or a keyboard being attached. Orientation is locked to portrait here. Android can also destroy and rebuild an activity that sat in the background. A dialog is not part of the saved instance state unless the activity saves it. After recreation OnCreate lays out the text views and the continue button, and nothing else. The forced choice is gone.

Here is a concrete case. FindSRActivity returns Result.Canceled with BACK_PRESSED set to false. Today the pairing-failed alert shows. The user changes the system language and returns, and the rebuilt activity shows only the setup text and the continue button. Retry and demo mode can no longer be reached from this screen, because nothing else starts FindSRActivity. The same happens to the demo-mode alert, and with it the quit path that clears AppStatus.IsSetupRunning and sets IsQuitAppCalled.

There is a second, smaller problem. Nobody dismisses the dialogs when the activity is destroyed, so a dialog still attached to a dying window is dropped without being dismissed. OnRestart can also call Finish when setup is no longer running. That tears the screen down, and any alert it still carries goes with it.

I want the activity to remember which alert is pending, if any, save that in the instance state, and show the same alert again on recreation. I also want it to keep a reference to the live dialog so it can be dismissed on destroy. A small private nested enum with the values None, PairingFailed and DemoMode gives the state a name. The enum converts to an int, so it fits the Bundle through PutInt and GetInt. The state key is a private string constant placed next to REQUEST_CONNECT_DEVICE.

A DialogFragment is the textbook alternative. It would need the support library or a move to fragments, and a separate class for each alert. The dialogs here are built inline with lambdas that call straight into this activity's private navigation methods. A nested enum plus a few helpers keeps that shape and adds nothing outside the file. Storing the alert text would also be wrong: the messages come from resources and should be looked up again after a locale change, which rebuilding the dialog from scratch does.

The bookkeeping works as follows. ShowBTPairingFailedAlert and ShowDemoModeAlert each begin by dismissing any alert already showing, then record their own PendingAlert value. They end by keeping the shown AlertDialog in a field. For the first method that means assigning the result of builder.Show() instead of discarding it; the second already has alert in hand. Every button handler clears the pending state before it acts. Retry clears it and starts FindSRActivity again. A later failure arrives through OnActivityResult and shows a fresh alert. The pairing-failed negative button clears it and then calls ShowDemoModeAlert, which records DemoMode. The demo positive button clears it before setting demo mode and going home. The quit button clears it before resetting the flags and finishing.

Clearing before navigating matters. If the state still said DemoMode when NavigateToHomeScreen finishes this activity, nothing wrong would happen, since a finished activity is not restored. If retry left PairingFailed in place, though, and the activity were recreated while FindSRActivity sat on top, the old alert would reappear under the new search. That is wrong.

The restore in OnCreate runs only when the bundle is non-null. It reads the int with a default of None, casts it to the enum and passes it to a switch that calls the matching show method. None does nothing. The call sits after the views are set up, and the dialogs do not touch those views anyway. An AlertDialog can be shown from OnCreate because the window already exists.

OnSaveInstanceState writes the current value and calls the base. OnDestroy dismisses the live dialog and then calls the base. It does not reset the pending value. OnSaveInstanceState has already run by then, and resetting it would be pointless anyway because the instance is going away.

There are some edge cases. First, a FindSRActivity result can arrive right after a recreation that restored an alert. OnActivityResult runs after OnCreate, so the restored alert is already up. The dismiss at the top of each show method stops two alerts from stacking; the newer one wins and its value is recorded. Second, the pairing-failed negative button calls ShowDemoModeAlert while the first dialog is closing itself. ClearPendingAlert has already nulled the field, so DismissActiveAlert has nothing to dismiss and does not fight the framework. Third, DismissActiveAlert checks IsShowing before calling Dismiss, so it is safe after a button has already closed the dialog. Fourth, with real process death the static AppStatus values are probably reset while the Bundle survives. Restoring the alert is still the right call, because its buttons set those flags themselves. The existing OnRestart check is untouched.

Some things stay as they are. The retry and quit behaviour does not change, nor do the demo-mode switch, the tracking calls in OnResume, the continue handler and OnBackPressed, or the check in OnActivityResult that decides whether the failure alert appears. The only caller starts this activity with a plain StartActivity(typeof(SetupScreen02Activity)) and passes no extras, so it is unaffected. The header comment gets one more sentence saying open alerts survive recreation. The existing comments on the button handlers are adjusted so they mention that the pending alert is cleared first.

With the new code, take the same case again. Canceled with BACK_PRESSED false shows the pairing-failed alert and records PairingFailed, stored as 1. The language change saves 1 under the state key. The rebuilt activity reads 1 in OnCreate and shows the pairing-failed alert again, now in the new language. If instead the user had tapped the demo-mode button, the saved value is 2, and the demo-mode alert with its quit option comes back. After the user taps retry, the saved value is 0 and a recreation shows no alert.

A test should drive recreation, for example with a scenario's recreate call or by pushing a saved Bundle through the lifecycle. It should check that each alert comes back after recreation, that no alert comes back after retry or either button of the demo-mode alert has been pressed, and that no dialog is still showing once the activity is destroyed.

@@ -4,7 +4,8 @@
  * ListSRDevicesActivity. A failure that was not a back press shows a pairing-failed alert offering
  * a retry or demo mode, and the demo-mode alert in turn offers to quit. The screen reports
  * tracking on resume, continue and back press, and it closes on restart once setup is no longer
- * running.
+ * running. An alert that is open when the activity is recreated is shown again, and the open
+ * alert is dismissed when the activity is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,21 @@
         /// Request code that OnActivityResult matches for the FindSRActivity result.
         /// </summary>
         const int REQUEST_CONNECT_DEVICE = 1;
+
+        /// <summary>
+        /// Instance state key holding the alert that was open when the activity was saved.
+        /// </summary>
+        const string STATE_PENDING_ALERT = "SetupScreen02Activity.PendingAlert";
+
+        /// <summary>
+        /// The alert, if any, that still waits for the user to pick a button.
+        /// </summary>
+        enum PendingAlert
+        {
+            None,
+            PairingFailed,
+            DemoMode
+        }
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -45,12 +61,24 @@
 				OmnitureTracker.TrackSetup ( OmnitureTracker.Continue );
 
 			};
+
+			if (bundle != null) {
+				// An alert that was open when the activity was torn down is shown again, so the
+				// user still has to answer it.
+				ShowPendingAlert ((PendingAlert)bundle.GetInt (STATE_PENDING_ALERT, (int)PendingAlert.None));
+			}
 		}
 
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 			OmnitureTracker.TrackPage ("Setup", OmnitureTracker.Connected);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (STATE_PENDING_ALERT, (int)_pendingAlert);
+			base.OnSaveInstanceState (outState);
 		}
 
         void NavigateToManualPairingScreen()
@@ -101,6 +129,13 @@
 			}
 		}
 
+		protected override void OnDestroy ()
+		{
+			// The pending alert was already saved, so only the dialog window is closed here.
+			DismissActiveAlert ();
+			base.OnDestroy ();
+		}
+
 		void NavigateToHomeScreen(){
 			var intent = new Android.Content.Intent(this, typeof(HomeScreenActivity));
 			intent.AddFlags(ActivityFlags.ClearTop);
@@ -111,30 +146,38 @@
 
 		private void ShowBTPairingFailedAlert()
 		{
+			DismissActiveAlert ();
+			_pendingAlert = PendingAlert.PairingFailed;
 			AlertDialog.Builder builder = new AlertDialog.Builder (this)
 				.SetPositiveButton (Resources.GetString (Resource.String.StringFindSRAlertB3Button), (sender, args) => {
-					// Retrying starts FindSRActivity for a result again, while the negative button
-					// moves on to the demo-mode alert.
+					// Retrying clears the pending alert and starts FindSRActivity for a result
+					// again, while the negative button moves on to the demo-mode alert.
+					ClearPendingAlert ();
 					NavigateToFindSRActivity ();
 				}).SetNegativeButton (Resources.GetString (Resource.String.StringFindSRAlertB4Button), (sender, args) => {
+					ClearPendingAlert ();
 					ShowDemoModeAlert ();
 				}).SetMessage(Resources.GetString( Resource.String.StringFindSRAlert3Message))
 					.SetTitle (Resources.GetString( Resource.String.StringFindSRAlert3Title)); 
 			// Not cancelable, so the user must pick one of the two buttons.
 			builder.SetCancelable (false);
-			builder.Show ();
+			_activeAlert = builder.Show ();
 		}
 
 		private void ShowDemoModeAlert(){
+			DismissActiveAlert ();
+			_pendingAlert = PendingAlert.DemoMode;
 			AlertDialog.Builder builder = new AlertDialog.Builder (this)
 				.SetPositiveButton (Resources.GetString (Resource.String.StringSRAlert2Button), (sender, args) => {
-					// Demo mode is set before going home, and NavigateToHomeScreen also finishes
-					// this screen.
+					// The pending alert is cleared and demo mode is set before going home, and
+					// NavigateToHomeScreen also finishes this screen.
+					ClearPendingAlert();
 					ActionBarBaseActivity.SetAppMode(ApplicationMode.Demo);
 					NavigateToHomeScreen();
 			}).SetNegativeButton (Resources.GetString (Resource.String.StringFindquitappAlertB2Button), (sender, args) => {
-					// Quitting clears the setup flag and sets IsQuitAppCalled, then finishes this
-					// activity.
+					// Quitting clears the pending alert and the setup flag and sets
+					// IsQuitAppCalled, then finishes this activity.
+					ClearPendingAlert();
 					AppStatus.IsSetupRunning=false;
 					AppStatus.IsQuitAppCalled=true;
 					Finish();
@@ -147,6 +190,36 @@
 			alert.SetCanceledOnTouchOutside(false);
 			alert.SetCancelable(false);
 			alert.Show();
+			_activeAlert = alert;
+		}
+
+		void ShowPendingAlert(PendingAlert pendingAlert)
+		{
+			switch (pendingAlert) {
+			case PendingAlert.PairingFailed:
+				ShowBTPairingFailedAlert ();
+				break;
+			case PendingAlert.DemoMode:
+				ShowDemoModeAlert ();
+				break;
+			}
+		}
+
+		void ClearPendingAlert()
+		{
+			// Called from a button handler, where the dialog closes itself.
+			_pendingAlert = PendingAlert.None;
+			_activeAlert = null;
+		}
+
+		void DismissActiveAlert()
+		{
+			if (_activeAlert != null) {
+				if (_activeAlert.IsShowing) {
+					_activeAlert.Dismiss ();
+				}
+				_activeAlert = null;
+			}
 		}
 
 		public override void OnBackPressed ()
@@ -161,5 +234,7 @@
 		TextView textViewSetupText1;
 		TextView textViewSetupText2;
 		TextView textViewSetupText3;
+		PendingAlert _pendingAlert = PendingAlert.None;
+		AlertDialog _activeAlert;
     }
 }
